A week-task row looks right only the first time `SetUp` runs on it. A second `SetUp` on the same row starts from whatever the previous pass left behind:

- The flattened reward list keeps growing, so the two reward slots stop being filled.
- `State` and `today` carry over from the last call.
- Styling from one state leaks into the next. A hidden body stays hidden, a disabled claim button stays disabled, and the restart overlay stays visible after the task is claimed.

Each `SetUp` should style the row from the prefab's own look, so that the same task data always gives the same row.

`SetUp` is written as if it runs once on a freshly instantiated row. It appends the reward pairs to `itemList` without clearing it. It assigns `State` only when the task id is found in `WeekTasksDic` and the server status is one of 1 to 4. `today` is only ever overwritten inside the loop in `OtherSetting`.

The styling is written the same way. Each case of the switch, and each block of `OtherSetting`, changes only the elements it cares about and assumes the rest still have their prefab values.

The manager keeps its rows in a list and calls `SetUp(weekTask)` on each one. After a claim or a restart, `ClickButton` calls `weekTasksMgr.Refresh()`. If that refresh re-runs `SetUp` on rows that already exist, which the kept list makes likely (it still has to be checked), every weakness below shows up. Even if it does not today, nothing in the row prevents it.

The reward slots are the simplest case. With an item dictionary of {5:100, 8:2}, the first pass builds [5,100,8,2] and shows x100 and x2. A second pass appends again and gives [5,100,8,2,5,100,8,2]. The `Count == 4` test then fails, so the slots are never updated. If the rewards changed, the row would show stale ones.

`State` has the same problem. If the task's entry disappears from `WeekTasksDic`, or its status is anything other than 1, 2, 3 or 4, `ChooseStatus` is never called or sets nothing. The row then keeps the previous `State`. The summary comment on `State` says "It stays 0 for any other server status", which is true only on the first pass.

`today` is similar: its comment says it keeps 1 if `WeekTasksDic` is empty. On a second pass with an empty dictionary, it keeps whatever the previous pass computed instead.

The styling leaks are worse because the player sees them.

First, case 3 sets `getButton.enabled = false`, and nothing anywhere sets it back to true. Suppose a row is due with its stage not cleared (State 3), and the player clears the stage, so the next pass gives State 2. Case 2 turns the sprite orange and sets the label, but the button component stays disabled. The player sees a claimable button that does nothing.

Second, case 0 hides `contentBody`, and only the tomorrow block of `OtherSetting` ever turns it back on. A row that moves from not reached to reached would keep its body hidden.

Third, cases 4 and 5 activate `againContent`, hide `buttonLabel` and switch `titleSprite`, `bgSprite` and `bonusBgSprite` to their off variants. After a successful restart the row becomes State 1. Case 1 never touches any of those, so the check mark would appear on top of the restart overlay with off-colored sprites.

One way out is to make every case set every element explicitly. That would require knowing the prefab's default values. Case 1 and case 0 never assign `titleSprite`, `bgSprite`, `bonusBgSprite` or the description color, so their rest values exist only in the prefab. Hard-coding guesses such as "weekTask_On" for the title would change how the rows look, not just fix them.

A second option is to have the manager destroy and rebuild rows, but that is a change to another class and leaves this row fragile.

The approach that fits the file is to remember the row's look the first time `SetUp` runs, and to restore exactly that look at the start of every later `SetUp`. Then the switch and `OtherSetting` always style a clean row.

I take the snapshot lazily inside `SetUp`, guarded by a flag, rather than in `Awake`. `Awake` does not run on an instance that is instantiated inactive, whereas `SetUp` is the one entry point that is certainly called before any styling. On that first call the method only records values and returns. Nothing is written back, so a row that is set up once behaves exactly as now.

The snapshot covers every member that this class mutates:

- the texts of `dayLabel`, `descriptionLabel`, `buttonLabel` and the two amount labels;
- the sprite names of the title, background, bonus background, button and the two bonus sprites;
- the description color, the bonus label color and the button label's effect color;
- the active flags of `contentBody`, `againContent`, the check mark, `getButton`, `buttonLabel`, `tipLabel`, `timeLabel` and `nextDayTimeLabel`;
- `getButton.enabled`.

I read active flags with `activeSelf` so that a row whose parent is inactive still records its own flags correctly.

The countdown texts are left out on purpose. `Update` overwrites both of them every tenth frame, so restoring them would only cause a flicker.

Besides restoring the look, `SetUp` resets `State` to 0, `today` to 1 and clears `itemList` before doing anything else. This makes the existing comments true on every pass, not just the first:

- `State` stays 0 when the task has no entry or an unknown status;
- `today` is 1 when the dictionary is empty;
- the reward list always holds exactly the current pairs.

I adjust those comments to say so. I also note at the reward block that any reward count other than two now leaves the slots with the prefab's sprites and amounts rather than the previous rewards.

Under the new lines, the {5:100, 8:2} example yields [5,100,8,2] on every pass, and the slots are refreshed each time.

The State 3 to State 2 row now starts from the prefab's `getButton.enabled` value, presumably true. Case 2 does not touch it, so the button works.

The State 4 to State 1 row gets `againContent`, the button label and the three off sprites back to their prefab values before case 1 hides the button and shows the check mark.

Some parts stay exactly as they are: the order of the switch and `OtherSetting`, every sprite name, color, text and message string, and everything `ClickButton` sends. The manager's single call `bonus.SetUp(weekTask)` compiles and behaves the same on a fresh row.

A test should call `SetUp` twice on the same row and check the following:

- With statuses 3 then 2, `getButton.enabled` ends true.
- With a not-reached status then a claimed status, `contentBody` is active again.
- The reward list has four entries after each pass.
- A second pass with an empty `WeekTasksDic` gives `today` 1 and `State` 0.

It should also check that a single `SetUp` produces the same element states as before.

@@ -35,26 +35,46 @@
 
     /// <summary>
     /// Set by ChooseStatus: 0 not reached, 1 claimed, 2 due with stage cleared, 3 due with stage
-    /// not cleared, 4 past with stage cleared, 5 past with stage not cleared. It stays 0 for any
-    /// other server status.
+    /// not cleared, 4 past with stage cleared, 5 past with stage not cleared. SetUp resets it to 0
+    /// before looking up the task, so it is 0 for any other server status or a missing entry.
     /// </summary>
     private int State ;
     private System.DateTime tasksTime ;
     private WeekTasks _weekTasks ;
     private Dictionary<int , int> itemDic = new Dictionary<int, int>();
     /// <summary>
-    /// Rewards flattened as id, amount, id, amount.
+    /// Rewards flattened as id, amount, id, amount. Cleared at the start of every SetUp.
     /// </summary>
     private List<int> itemList = new List<int>() ;
     private Dictionary<int , int> weekTasksDic = new Dictionary<int, int>() ;
     /// <summary>
-    /// Task id that OtherSetting treats as today; it keeps 1 if WeekTasksDic is empty.
+    /// Task id that OtherSetting treats as today; SetUp resets it to 1, so it is 1 whenever
+    /// WeekTasksDic is empty.
     /// </summary>
     private int today = 1;
     private string hoursText , minutesText , secondsText ;
     private int frameCount ;
 
+    // The row's look as the prefab had it on the first SetUp. Every later SetUp restores it, so
+    // the styling never starts from what a previous State left behind.
+    private bool defaultsCaptured ;
+    private string defaultDayText , defaultDescriptionText , defaultButtonText ;
+    private string defaultAmountText1 , defaultAmountText2 ;
+    private string defaultTitleSprite , defaultBgSprite , defaultBonusBgSprite , defaultButtonSprite ;
+    private string defaultBonusSprite1 , defaultBonusSprite2 ;
+    private Color defaultDescriptionColor , defaultBonusColor , defaultButtonEffectColor ;
+    private bool defaultContentActive , defaultAgainActive , defaultCheckMarkActive ;
+    private bool defaultGetButtonActive , defaultGetButtonEnabled , defaultButtonLabelActive ;
+    private bool defaultTipActive , defaultTimeActive , defaultNextDayTimeActive ;
+
     public void SetUp(WeekTasks weekTasks){
+        // SetUp may run again on the same row, so everything it and OtherSetting decide is reset
+        // first: the prefab look, State, today and the flattened rewards.
+        ResetRow() ;
+        State = 0 ;
+        today = 1 ;
+        itemList.Clear() ;
+
         _weekTasks = weekTasks ;
         itemDic = weekTasks.ItemDic ;
         weekTasksDic = Player.Instance.WeekTasksDic ;
@@ -72,7 +92,8 @@
         }
 
         // Only exactly two rewards fill the slots; for example {5:100, 8:2} gives [5,100,8,2],
-        // which shows items 5 and 8 as x100 and x2.
+        // which shows items 5 and 8 as x100 and x2. With any other count the slots keep the
+        // prefab's sprites and amounts.
         if (itemList.Count == 4){
             Item item1 = ResourcesMgr.Instance.GetItem(itemList[0]) ;
             Item item2 = ResourcesMgr.Instance.GetItem(itemList[2]) ;
@@ -272,6 +293,64 @@
                 State = 4 ;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the prefab's look on the first call and restores it on every later call, so the
+    /// switch in SetUp and OtherSetting always style a clean row.
+    /// </summary>
+    private void ResetRow(){
+        if (!defaultsCaptured){
+            defaultDayText = dayLabel.text ;
+            defaultDescriptionText = descriptionLabel.text ;
+            defaultButtonText = buttonLabel.text ;
+            defaultAmountText1 = amountLabel1.text ;
+            defaultAmountText2 = amountLabel2.text ;
+            defaultTitleSprite = titleSprite.spriteName ;
+            defaultBgSprite = bgSprite.spriteName ;
+            defaultBonusBgSprite = bonusBgSprite.spriteName ;
+            defaultButtonSprite = buttonSprite.spriteName ;
+            defaultBonusSprite1 = bonusSprite1.spriteName ;
+            defaultBonusSprite2 = bonusSprite2.spriteName ;
+            defaultDescriptionColor = descriptionLabel.color ;
+            defaultBonusColor = bonusLabel.color ;
+            defaultButtonEffectColor = buttonLabel.effectColor ;
+            defaultContentActive = contentBody.activeSelf ;
+            defaultAgainActive = againContent.activeSelf ;
+            defaultCheckMarkActive = checkMarkSprite.gameObject.activeSelf ;
+            defaultGetButtonActive = getButton.gameObject.activeSelf ;
+            defaultGetButtonEnabled = getButton.enabled ;
+            defaultButtonLabelActive = buttonLabel.gameObject.activeSelf ;
+            defaultTipActive = tipLabel.gameObject.activeSelf ;
+            defaultTimeActive = timeLabel.gameObject.activeSelf ;
+            defaultNextDayTimeActive = nextDayTimeLabel.gameObject.activeSelf ;
+            defaultsCaptured = true ;
+            return ;
+        }
+
+        dayLabel.text = defaultDayText ;
+        descriptionLabel.text = defaultDescriptionText ;
+        buttonLabel.text = defaultButtonText ;
+        amountLabel1.text = defaultAmountText1 ;
+        amountLabel2.text = defaultAmountText2 ;
+        titleSprite.spriteName = defaultTitleSprite ;
+        bgSprite.spriteName = defaultBgSprite ;
+        bonusBgSprite.spriteName = defaultBonusBgSprite ;
+        buttonSprite.spriteName = defaultButtonSprite ;
+        bonusSprite1.spriteName = defaultBonusSprite1 ;
+        bonusSprite2.spriteName = defaultBonusSprite2 ;
+        descriptionLabel.color = defaultDescriptionColor ;
+        bonusLabel.color = defaultBonusColor ;
+        buttonLabel.effectColor = defaultButtonEffectColor ;
+        contentBody.SetActive(defaultContentActive) ;
+        againContent.SetActive(defaultAgainActive) ;
+        checkMarkSprite.gameObject.SetActive(defaultCheckMarkActive) ;
+        getButton.gameObject.SetActive(defaultGetButtonActive) ;
+        getButton.enabled = defaultGetButtonEnabled ;
+        buttonLabel.gameObject.SetActive(defaultButtonLabelActive) ;
+        tipLabel.gameObject.SetActive(defaultTipActive) ;
+        timeLabel.gameObject.SetActive(defaultTimeActive) ;
+        nextDayTimeLabel.gameObject.SetActive(defaultNextDayTimeActive) ;
     }
 
     void Start () {
